Turns read from the base query do not come back the same way everywhere. The two lookups fill in the operator's name, but the listing leaves it out even though the query already fetches it. A login with a NULL name makes either lookup fail outright. Every path that returns a turn should give the same fields: the operator name present, and an empty name where the database holds NULL. The rules for reading columns should be stated once, so the reports and listings cannot drift apart too. Existing queries, column orders, NULL defaults and all other results must stay as they are.

The base query in sSqlPadrao selects eight columns, ending with L.nome_login, and three methods turn its rows into CaixaTurnos objects. Each of them does so with its own hand-written list of reader calls. LocalizarRegistro and LocalizarRegistro_LocalDB assign eight properties one after another, and TodosRegistros builds an object initializer with seven. The three lists should be the same, because the rows have the same shape, but they are not.

The missing one is NomeOperador. TodosRegistros stops at HoraFechamento in column 6, and its own comment admits that the login name is selected in column 7 but not filled. The database does the join and sends the name, and then the listing drops it. Anyone who lists turns and wants to show who ran them has to fetch the name again, or gets whatever the model starts with, which is probably null.

The second difference is in how a NULL name is treated. Both lookups call GetString(7) with no check, so a login row whose nome_login is NULL makes the whole lookup throw, although every other column of the turn is fine. The name is only descriptive here. An absent name is a poor reason to refuse to return the turn, all the more since the movement listing in this class already maps a NULL operator name to an empty string.

Take a row with the values 12, 5, 3, 1, 2, 08:00, NULL and "caixa01". Under the present lines LocalizarRegistro gives turn 12 with NomeOperador "caixa01" and a null HoraFechamento, while TodosRegistros gives the same turn with NomeOperador never assigned. Under the new lines both go through MontarTurno and both give "caixa01", with the other seven properties equal to what they are today.

Now let column 7 be NULL in that same row. Today the lookup reaches GetString(7) and throws, while the listing returns the turn because it never touches the column. With MontarTurno all three return turn 12 with NomeOperador equal to "". This matters for the listing as well: had I copied the unguarded GetString(7) into TodosRegistros, it would start to fail on rows it handles today. The NULL guard is therefore what makes it safe to fill the name there at all.

I could simply add the missing assignment to TodosRegistros and guard the name in the two lookups. That would cure the symptom and leave three copies of the same list, which is how the gap came about. The column order belongs to the query, so I want one method that knows it, and a comment on sSqlPadrao that points to that method. Whoever adds or moves a column then has a single place to follow.

The same repetition exists one level lower. The four methods that map caller-supplied SQL spell out the NULL rule on every field, with the ordinal written twice each time: once for IsDBNull and once for the Get call. ListaMovimentoCaixaValviRia does this for twelve columns. If the two ordinals on one line ever differ, the code still compiles and then either reads the wrong column or throws only for some rows. Small readers that take the ordinal once remove that kind of mistake.

So I add LerInt, LerDecimal, LerTexto, LerData and LerHora beside MontarTurno. They keep exactly the defaults the present lines use: 0 for integers and decimals, "" for strings, null for dates and times. For a movement row with NULL in column 9 and 150.00 in column 10, total_cancelamento is 0 and total_caixa is 150.00 before and after. For a NULL in column 11, data_fechamento stays null. RetornaIdTurnoEnviadoServidor and getCaixaTurno use the same integer rule for their id, so they call LerInt too and still give 0 for a NULL.

I do not want to guard everything in MontarTurno just because the helpers are at hand. Columns 0 to 4 are the turn id, the opening id, the operator, the supervisor and the turn number. All three present mappings read them with a bare GetInt32, so a NULL there throws. Turning it into 0 would hand callers a turn with a false key or supervisor, and a later write could use it. Those five reads stay unguarded, and the method's comment says why.

Another route would be to read columns by name through GetOrdinal. It fits the base query, but the report methods take SQL from their callers, and positions are the contract there. An alias that differs from what I expect would break a report that works now. A generic reader taking a type parameter would also shorten the code, but it would hide the typed Get calls, and those are what decide when a column of the wrong type fails. Plain typed helpers keep that behaviour as it is.

The lazy side of the class also stays. TodosRegistros still yields from inside its while loop over the reader, one turn per row, and the report methods still yield their own objects. Only the expression that fills each object changes, so nothing is read earlier or later than before. The helpers take the reader that is already positioned on a row; they neither advance nor close it. They can be static, since they need nothing from the instance.

In the two lookups the call to _reader.Read() has to remain, ahead of MontarTurno, because HasRows alone does not position the reader. The model variable now gets its object from the method instead of being created first and filled afterwards. When no row comes back, that branch is not entered and model keeps the value it had before the query.

For callers, the sales screens look up the current turn by ConfigFrenteCaixa.IdCaixaTurnos, and the local database synchronization uses the lookup that takes two keys. They receive the same properties as now, and a NULL login name no longer stops them. The report code loops over the movement and cash-check rows and gets equal values. It still has to be checked whether any code that lists turns relies on NomeOperador being unset; that seems unlikely, since the name is probably only displayed.

A test should insert one open turn with a named login and assert that LocalizarRegistro, LocalizarRegistro_LocalDB and TodosRegistros return equal values for all eight properties. A second should set the login name to NULL and expect "" from all three without an exception. A third should run each report method on a row made entirely of NULLs, with the expected column types, and pin 0, "" and null per field. It is also worth feeding each of them a row with a distinct value in every column, because a swapped ordinal between two columns of the same type is the slip most likely to go unnoticed in this rewrite.

@@ -29,6 +29,10 @@
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Base query for turns. MontarTurno reads its columns by position, so any change to the
+        /// column list must be made there as well.
+        /// </summary>
         private string sSqlPadrao = @" SELECT T.caixa_turnos_id , T.caixa_abertura_fechamento_id, T.operador_id, T.supervisor_id, T.turno,
                                                          T.hora_abertura, T.hora_fechamento , L.nome_login
 	                                        FROM caixa_turnos T(NOLOCK)
@@ -41,6 +45,67 @@
         public CaixaTurnosDAO(SqlConnection connection)
         {
             this._connection = connection;
+        }
+
+        /// <summary>
+        /// Builds a turn from the current row of a reader opened on sSqlPadrao. The reader must
+        /// already be positioned on a row; it is neither advanced nor closed here.
+        /// </summary>
+        private static POJOS.CaixaTurnos MontarTurno(SqlDataReader _reader)
+        {
+            // Columns 0 to 4 are read without a NULL check on purpose: a turn with a missing key
+            // or number must throw instead of being returned with a false 0.
+            return new POJOS.CaixaTurnos()
+            {
+                IdCaixaTurnos = _reader.GetInt32(0),
+                IdCaixaAberturaFechamento = _reader.GetInt32(1),
+                IdOperador = _reader.GetInt32(2),
+                IdSupervisor = _reader.GetInt32(3),
+                Turno = _reader.GetInt32(4),
+                HoraAbertura = LerHora(_reader, 5),
+                HoraFechamento = LerHora(_reader, 6),
+                NomeOperador = LerTexto(_reader, 7)
+            };
+        }
+
+        /// <summary>
+        /// Reads an int column of the current row; NULL becomes 0.
+        /// </summary>
+        private static int LerInt(SqlDataReader _reader, int coluna)
+        {
+            return _reader.IsDBNull(coluna) ? 0 : _reader.GetInt32(coluna);
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row; NULL becomes 0.
+        /// </summary>
+        private static decimal LerDecimal(SqlDataReader _reader, int coluna)
+        {
+            return _reader.IsDBNull(coluna) ? 0 : _reader.GetDecimal(coluna);
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; NULL becomes an empty string.
+        /// </summary>
+        private static string LerTexto(SqlDataReader _reader, int coluna)
+        {
+            return _reader.IsDBNull(coluna) ? "" : _reader.GetString(coluna);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row; NULL stays null.
+        /// </summary>
+        private static DateTime? LerData(SqlDataReader _reader, int coluna)
+        {
+            return _reader.IsDBNull(coluna) ? (DateTime?)null : _reader.GetDateTime(coluna);
+        }
+
+        /// <summary>
+        /// Reads a time column of the current row; NULL stays null.
+        /// </summary>
+        private static TimeSpan? LerHora(SqlDataReader _reader, int coluna)
+        {
+            return _reader.IsDBNull(coluna) ? (TimeSpan?)null : _reader.GetTimeSpan(coluna);
         }
 
         /// <summary>
@@ -354,13 +419,13 @@
                         // read time.
                         yield return new POJOS.ConferenciaCaixa()
                         {
-                            caixa_turnos_id = ((_reader.IsDBNull(0))) ? 0 : _reader.GetInt32(0),
-                            nome_operador = ((_reader.IsDBNull(1))) ? "" : _reader.GetString(1),
-                            data_movimento = (_reader.IsDBNull(2)) ? (DateTime?)null : _reader.GetDateTime(2),
-                            terminal_id = ((_reader.IsDBNull(3))) ? 0 : _reader.GetInt32(3),
-                            total_caixa = ((_reader.IsDBNull(4))) ? 0 : _reader.GetDecimal(4),
-                            total_conferido = ((_reader.IsDBNull(5))) ? 0 : _reader.GetDecimal(5),
-                            total_diferenca = ((_reader.IsDBNull(6))) ? 0 : _reader.GetDecimal(6)
+                            caixa_turnos_id = LerInt(_reader, 0),
+                            nome_operador = LerTexto(_reader, 1),
+                            data_movimento = LerData(_reader, 2),
+                            terminal_id = LerInt(_reader, 3),
+                            total_caixa = LerDecimal(_reader, 4),
+                            total_conferido = LerDecimal(_reader, 5),
+                            total_diferenca = LerDecimal(_reader, 6)
                         };
                     }
                 }
@@ -423,20 +488,8 @@
                     {
                         if (_reader.HasRows)
                         {
-                            model = new CaixaTurnos();
-
                             _reader.Read();
-
-                            // Columns 0 to 4 and 7 are read without a NULL check, so a NULL in any
-                            // of them makes the Get call throw instead of yielding a default.
-                            model.IdCaixaTurnos = _reader.GetInt32(0);
-                            model.IdCaixaAberturaFechamento = _reader.GetInt32(1);
-                            model.IdOperador = _reader.GetInt32(2);
-                            model.IdSupervisor = _reader.GetInt32(3);
-                            model.Turno = _reader.GetInt32(4);
-                            model.HoraAbertura = (_reader.IsDBNull(5)) ? (TimeSpan?)null : _reader.GetTimeSpan(5);
-                            model.HoraFechamento = (_reader.IsDBNull(6)) ? (TimeSpan?)null : _reader.GetTimeSpan(6);
-                            model.NomeOperador = _reader.GetString(7);
+                            model = MontarTurno(_reader);
 
                         }                       
                     }
@@ -523,18 +576,8 @@
                     {
                         if (_reader.HasRows)
                         {
-                            model = new CaixaTurnos();
-
                             _reader.Read();
-
-                            model.IdCaixaTurnos = _reader.GetInt32(0);
-                            model.IdCaixaAberturaFechamento = _reader.GetInt32(1);
-                            model.IdOperador = _reader.GetInt32(2);
-                            model.IdSupervisor = _reader.GetInt32(3);
-                            model.Turno = _reader.GetInt32(4);
-                            model.HoraAbertura = (_reader.IsDBNull(5)) ? (TimeSpan?)null : _reader.GetTimeSpan(5);
-                            model.HoraFechamento = (_reader.IsDBNull(6)) ? (TimeSpan?)null : _reader.GetTimeSpan(6);
-                            model.NomeOperador = _reader.GetString(7);
+                            model = MontarTurno(_reader);
 
                         }
                     }
@@ -599,18 +642,18 @@
                         // calls.
                         yield return new POJOS.CaixaTurnos()
                         {
-                            IdCaixaTurnos = ((_reader.IsDBNull(0))) ? 0 : _reader.GetInt32(0),
-                            data_movimento = (_reader.IsDBNull(1)) ? (DateTime?)null : (DateTime?)_reader.GetDateTime(1),
-                            IdTerminal = ((_reader.IsDBNull(2))) ? 0 : _reader.GetInt32(2),
-                            NomeTerminal = ((_reader.IsDBNull(3))) ? "" : _reader.GetString(3),
-                            NomeOperador = ((_reader.IsDBNull(4))) ? "" : _reader.GetString(4),
-                            Turno = ((_reader.IsDBNull(5))) ? 0 : _reader.GetInt32(5),
-                            HoraAbertura = (_reader.IsDBNull(6)) ? (TimeSpan?)null : _reader.GetTimeSpan(6),
-                            HoraFechamento = (_reader.IsDBNull(7)) ? (TimeSpan?)null : _reader.GetTimeSpan(7),
-                            total_cupons = ((_reader.IsDBNull(8))) ? 0 : _reader.GetInt32(8),
-                            total_cancelamento = ((_reader.IsDBNull(9))) ? 0 : _reader.GetDecimal(9),
-                            total_caixa = ((_reader.IsDBNull(10))) ? 0 : _reader.GetDecimal(10),
-                            data_fechamento = (_reader.IsDBNull(11)) ? (DateTime?)null : (DateTime?)_reader.GetDateTime(11)
+                            IdCaixaTurnos = LerInt(_reader, 0),
+                            data_movimento = LerData(_reader, 1),
+                            IdTerminal = LerInt(_reader, 2),
+                            NomeTerminal = LerTexto(_reader, 3),
+                            NomeOperador = LerTexto(_reader, 4),
+                            Turno = LerInt(_reader, 5),
+                            HoraAbertura = LerHora(_reader, 6),
+                            HoraFechamento = LerHora(_reader, 7),
+                            total_cupons = LerInt(_reader, 8),
+                            total_cancelamento = LerDecimal(_reader, 9),
+                            total_caixa = LerDecimal(_reader, 10),
+                            data_fechamento = LerData(_reader, 11)
                         };
                     }
                 }
@@ -634,10 +677,10 @@
                     {
                         yield return new POJOS.CaixaMovimento()
                         {
-                            IdCaixaTurnos = ((_reader.IsDBNull(0))) ? 0 : _reader.GetInt32(0),
-                            IdTerminal = ((_reader.IsDBNull(1))) ? 0 : _reader.GetInt32(1),
-                            Observacao = ((_reader.IsDBNull(2))) ? "" : _reader.GetString(2),
-                            Valor = ((_reader.IsDBNull(3))) ? 0 : _reader.GetDecimal(3)
+                            IdCaixaTurnos = LerInt(_reader, 0),
+                            IdTerminal = LerInt(_reader, 1),
+                            Observacao = LerTexto(_reader, 2),
+                            Valor = LerDecimal(_reader, 3)
                         };
                     }
                 }
@@ -663,11 +706,11 @@
                     {
                         yield return new POJOS.ValviRiaMovimentoCaixaPagamentos()
                         {
-                            terminal_id = ((_reader.IsDBNull(0))) ? 0 : _reader.GetInt32(0),
-                            turno_id = ((_reader.IsDBNull(1))) ? 0 : _reader.GetInt32(1),
-                            forma_pagamento = ((_reader.IsDBNull(2))) ? "" : _reader.GetString(2),
-                            vendas = ((_reader.IsDBNull(3))) ? 0 : _reader.GetDecimal(3),
-                            recebimentos = ((_reader.IsDBNull(4))) ? 0 : _reader.GetDecimal(4)
+                            terminal_id = LerInt(_reader, 0),
+                            turno_id = LerInt(_reader, 1),
+                            forma_pagamento = LerTexto(_reader, 2),
+                            vendas = LerDecimal(_reader, 3),
+                            recebimentos = LerDecimal(_reader, 4)
                         };
                     }
                 }
@@ -701,18 +744,8 @@
                 {
                     while (_reader.Read())
                     {
-                        // Columns 0 to 4 must be non-NULL. NomeOperador is not filled even though
-                        // the base query selects the login name in column 7.
-                        yield return new POJOS.CaixaTurnos()
-                        {
-                            IdCaixaTurnos = _reader.GetInt32(0),
-                            IdCaixaAberturaFechamento = _reader.GetInt32(1),
-                            IdOperador = _reader.GetInt32(2),
-                            IdSupervisor = _reader.GetInt32(3),
-                            Turno = _reader.GetInt32(4),
-                            HoraAbertura = (_reader.IsDBNull(5)) ? (TimeSpan?)null : _reader.GetTimeSpan(5),
-                            HoraFechamento = (_reader.IsDBNull(6)) ? (TimeSpan?)null : _reader.GetTimeSpan(6)
-                        };
+                        // Same mapping as the single-turn lookups, operator name included.
+                        yield return MontarTurno(_reader);
                     }
                 }
             }
@@ -751,7 +784,7 @@
                         if (_reader.HasRows)
                         {
                             _reader.Read();
-                            idCaixaTurno = ((_reader.IsDBNull(0))) ? 0 : _reader.GetInt32(0);
+                            idCaixaTurno = LerInt(_reader, 0);
                         }
                     }
                 }
@@ -791,7 +824,7 @@
                         if (_reader.HasRows)
                         {
                             _reader.Read();
-                            idCaixaTurnos = ((_reader.IsDBNull(0))) ? 0 : _reader.GetInt32(0);
+                            idCaixaTurnos = LerInt(_reader, 0);
                         }
                     }
                 }
